Make the workbook import report honestly what it is doing. Today a single upload shows 100 % from the first decoding step and logs "Exec completed" at every step, even if the file later fails. With several files the bar runs ahead, drops to zero between files and loses its place after an error. Workbooks without definitions or reports are passed over silently. Progress should follow the work actually done, and the file counter should keep its place. Each file should leave one outcome line, with the row count when imported. Unusable workbooks should raise a warning. Each run should end with a summary, also shown as a notification when several files were submitted.

I start with the arithmetic in _UpdateProgress. The method raises _currentFileIndex before decoding, and the callback then divides that number by _totalFiles to get percentGlobal. The file being decoded is therefore already counted as finished, and its sub-steps are added on top. The bar is a whole file block ahead of the work for the entire run.

With one file, and the counter presumably starting at zero, _currentFileIndex is 1 and percentGlobal is 100 before any sub-step counts. A callback with sub 1 and subTotal 10 computes 110, so the clamp sets _progress to 100 and _infos receives a completion line. Ten such callbacks give ten identical lines. With two files, half of the first shows 75, and everything in the second is at 100 or above.

The completion line has a deeper fault than repetition. It is written from a progress callback, so it states that the file is finished while the decoder is still running. If decoding throws afterwards, or the workbook turns out to have no definitions, the log has already claimed success. The line has to move to the point where the file really is done, which is just after it is removed from _files.

Moving it there has a useful side effect. The display name with the report id is assigned immediately before the removal, so the completion line can now use it. In the callback the lookup falls back to the plain file name on a first import, because the entry does not exist yet. I also append the row count, since data is at hand and the number tells the user whether the import was worthwhile.

For the arithmetic I count finished files plus the share of the current one, divided by the number of files in the run. One file at sub 1 of 10 gives 10. Two files give 25 halfway through the first and 75 halfway through the second. Merely subtracting one from _currentFileIndex in the old formula would fix the offset, but it would still depend on where the counter stands when the method begins and on the reset in the error branch.

That reset is the second source of wrong numbers. Suppose the third of four files fails: _currentFileIndex goes back to 1, the fourth file raises it to 2, and halfway through it the bar shows 62.5, although the third file started at 75. Under the new rule the fourth file's halfway point is 87.5 whatever happened before it. I therefore set the counter from the loop position and drop the reset, so it also names the right file if the page displays it, as it probably does.

I take the total from the copied list instead of _totalFiles. The copy is made once, before any file is removed, so its count is fixed for the run and matches the files actually visited. _totalFiles is set somewhere else, and I would rather not make the percentage depend on when that happens. I leave the field alone, since the page probably still uses it.

The decoder passes a part number as well as sub and subTotal, and the callback ignores it. If sub starts again for each part, the share falls back to a low value in the middle of a file. I cannot weight parts without knowing how many there are, so I only let the bar rise while a file is decoded. The cost is that it may pause for a while, which I prefer to a bar that jumps backwards. I also clamp the share between 0 and 1, so a sub above its total cannot spill into the next file's block.

The present code sets _progress to zero after every successful decode, which makes the bar flicker between files. I remove that and let each file begin at the share of those before it. The bar still has to return to zero when the run is over, because that is where a successful import leaves it today, so one reset follows the loop. It applies only when there was at least one pending file, so an empty submission leaves the field untouched.

Next are the silent exits. When Definitions or Reports is null or empty, the code simply continues. The file stays in _files with no explanation, and the user can submit it again and again without learning why nothing happens. I record such a file as skipped, with a log line and a warning that gives the reason. It stays in _files as before, so nothing about retrying or removing it changes, and a second attempt warns again.

The InvalidOperationException branch already tells the user that the file "already exist". That is also a skip from the user's point of view, so it goes through the same helper with its severity kept at Info, and the text of the notification comes out exactly as it is now. The general branch keeps its error notification unchanged too. Its message alone does not say which of several files failed, so the log line carries both the file name and the message.

For the totals I need a small holder of counts. MappingImportResult is the nearest existing type, but its total adds up valid, duplicate and empty rows, not files, and ResultValidation is probably consumed by another part of the page. Putting file outcomes there would blur its meaning. A private type with four counters, a summary text and a severity keeps this separate, and nothing outside the component can come to depend on it. The summary always goes to _infos. It becomes a notification only for more than one file, since a single file's outcome line already says everything.

Nothing changes for the code that awaits HandleSubmitAsync: the signature, the removal of successful files and the single notification of listeners remain. One edge deserves a mention: a workbook whose mapped rows come to none is still treated as imported, and its line now reads 0 rows, which is at least visible. Rendering at the start of each file happens inside the try block, like the render it replaces, so a failure there is handled as a failure of that file.

A test should submit one workbook and check that progress stays below 100 until the last sub-step and that exactly one completion line appears. Another should mix a good file, one without definitions and one that throws, then expect the summary "Import finished: 1 imported" with the row count, 1 skipped and 1 failed, with the latter two still pending. It should also check that the file counter ends at 3 and that the bar is back at zero. A run of two files needs a check that the value recorded between them is 50, not zero.

@@ -3,7 +3,8 @@
  * configuration page. InitSessionAsync loads the first session and the settings. HeartBeat then
  * reports activity every ten seconds until Dispose cancels it and ends the session.
  * HandleSubmitAsync decodes each uploaded workbook into MappingRow entries in Rows and registers
- * new context reports. ReceiveMessage handles tagged text messages: it grafts tree nodes into
+ * new context reports, and records what became of each file along with a summary of the run.
+ * ReceiveMessage handles tagged text messages: it grafts tree nodes into
  * menus, updates status labels and the report index, and switches IsGlobalUploading. That flag
  * starts and stops the rotating upload titles through Start and End.
  */
@@ -168,67 +169,60 @@
         /// <summary>
         /// Imports every pending upload in turn. Each successful file adds its definition rows to
         /// Rows, gets a display name and is removed from _files; skipped or failed files stay in
-        /// _files. Listeners are notified only when at least one new context report was registered.
+        /// _files. Every file leaves one outcome line in _infos, and the run ends with a summary.
+        /// Listeners are notified only when at least one new context report was registered.
         /// </summary>
         private async Task HandleSubmitAsync()
         {
             bool moduleExists = false;
-
-
-            // Iterates over a copy because successful files are removed from _files inside the
-            // loop.
-            foreach (var file in this._files.ToList())
-            {
+            var tally = new ImportTally();
+
+            // A copy, because successful files are removed from _files inside the loop. Its count
+            // stays fixed for the whole run.
+            var pending = this._files.ToList();
+
+            for (int i = 0; i < pending.Count; i++)
+            {
+                var file = pending[i];
+                int finishedFiles = i;
+
                 try
                 {
-                    // Incremented before decoding, so the progress callback already counts the
-                    // current file.
-                    _currentFileIndex++;
+                    // One-based position of the current file; the bar starts at the share of the
+                    // files before it.
+                    _currentFileIndex = i + 1;
+                    _progress = GetImportProgress(finishedFiles, pending.Count, 0, 0);
+                    await InvokeAsync(StateHasChanged);
 
                     using var streamDocument =
                         await file.OpenReadStream(long.MaxValue).ReadAllBytesAsync();
 
-                    // Progress callback passed to the decoder. With two files and
-                    // _currentFileIndex at 1, percentGlobal is 50 and a file block is 50, so half
-                    // of the sub-steps done gives 50 + 0.5 × 50 = 75. Reaching 100 clamps the
-                    // value and logs a completion line for the file.
+                    // Progress callback passed to the decoder. A lower value is ignored, so the
+                    // bar never moves backwards while a file is being decoded.
                     async Task _UpdateProgress(string message, int part, int sub, int subTotal)
                     {
-                        double percentGlobal = ((double)_currentFileIndex / _totalFiles) * 100;
-
-                        double subProgress = subTotal > 0
-                            ? (double)sub / subTotal
-                            : 0;
-
-                        double fileBlockSize = ((double)1 / _totalFiles) * 100;
-
-                        double globalProgress =
-                            percentGlobal + subProgress * fileBlockSize;
-
-                        if (globalProgress >= 100)
-                        {
-                            _progress = 100;
-                            _infos.Add($"{_fileDisplayNames.GetValueOrDefault(file.Name, file.Name)} :Exec completed");
-                        }
-                        else
-
-                            _progress = Math.Round(globalProgress, 2);
+                        double progress = GetImportProgress(finishedFiles, pending.Count, sub, subTotal);
+
+                        if (progress > _progress)
+                            _progress = progress;
 
                         await InvokeAsync(StateHasChanged);
                     }
 
                     ExtractedData extractedData = await ReportGenerator.DecodeExcelFile(file.Name, streamDocument, _UpdateProgress);
 
-                    _progress = 0;
-                    await InvokeAsync(StateHasChanged);
-
-
                     // 🔐 Sécurité
                     if (extractedData.Definitions == null || !extractedData.Definitions.Any())
+                    {
+                        RecordSkippedFile(tally, file.Name, "has no definitions", Severity.Warning);
                         continue;
+                    }
 
                     if (extractedData.Reports == null || !extractedData.Reports.Any())
+                    {
+                        RecordSkippedFile(tally, file.Name, "has no reports", Severity.Warning);
                         continue;
+                    }
 
                     // Récupération ID / Libellé depuis les headers
                     var reportE = extractedData.Reports.FirstOrDefault();
@@ -298,22 +292,34 @@
                     // book.xlsx", or "(-) book.xlsx" when no id, index or label was found.
                     _fileDisplayNames[file.Name] = $"({reportId ?? reportIndex ?? reportLabel ?? "-"}) {file.Name}";
                     this._files.Remove(file);
+
+                    tally.ImportedFiles++;
+                    tally.ImportedRows += data.Count;
+                    _infos.Add($"{_fileDisplayNames[file.Name]} :Exec completed ({data.Count} rows)");
                 }
                 catch (InvalidOperationException)
                 {
-                    SnackbarRef.Add(file.Name + " already exist", Severity.Info);
+                    RecordSkippedFile(tally, file.Name, "already exist", Severity.Info);
                 }
                 catch (Exception e)
                 {
-                    // Any other failure resets the progress bar and sets the file counter back to
-                    // 1 before showing the error.
-                    _progress = 0;
-                    _currentFileIndex = 1;
+                    // Any other failure leaves the file counter in place, so the next file
+                    // continues from its own position.
+                    tally.FailedFiles++;
+                    _infos.Add($"{file.Name} :Failed ({e.Message})");
                     SnackbarRef.Add(e.Message, Severity.Error);
                 }
-
-
-            }
+            }
+
+            if (pending.Count > 0)
+            {
+                _progress = 0;
+                _infos.Add(tally.Summary);
+            }
+
+            // A single file is already covered by its own outcome line.
+            if (pending.Count > 1)
+                SnackbarRef.Add(tally.Summary, tally.Level);
 
             if (moduleExists)
             {
@@ -327,6 +333,29 @@
                 await InvokeAsync(StateHasChanged);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Overall import progress in percent: finished files count in full, the current one by its
+        /// share of sub-steps. With two files, half of the first gives 25, half of the second 75.
+        /// </summary>
+        private static double GetImportProgress(int finishedFiles, int totalFiles, int sub, int subTotal)
+        {
+            double fileShare = subTotal > 0
+                ? Math.Clamp((double)sub / subTotal, 0, 1)
+                : 0;
+
+            return Math.Round((finishedFiles + fileShare) / totalFiles * 100, 2);
+        }
+
+        /// <summary>
+        /// Counts a file that was not imported, logs the reason and shows it to the user.
+        /// </summary>
+        private void RecordSkippedFile(ImportTally tally, string fileName, string reason, Severity severity)
+        {
+            tally.SkippedFiles++;
+            _infos.Add($"{fileName} :Skipped ({reason})");
+            SnackbarRef.Add(fileName + " " + reason, severity);
         }
 
         /// <summary>
@@ -664,6 +693,27 @@
             public int TotalProcessed => (ValidRows?.Count ?? 0) + (DuplicateRows?.Count ?? 0) + (EmptyRows?.Count ?? 0);
         }
 
+        /// <summary>
+        /// Counts what became of the files in one import run.
+        /// </summary>
+        private sealed class ImportTally
+        {
+            public int ImportedFiles { get; set; }
+            public int ImportedRows { get; set; }
+            public int SkippedFiles { get; set; }
+            public int FailedFiles { get; set; }
+
+            /// <summary>
+            /// The worst outcome in the run decides the severity.
+            /// </summary>
+            public Severity Level => FailedFiles > 0 ? Severity.Error
+                : SkippedFiles > 0 ? Severity.Warning
+                : Severity.Success;
+
+            public string Summary =>
+                $"Import finished: {ImportedFiles} imported ({ImportedRows} rows), {SkippedFiles} skipped, {FailedFiles} failed";
+        }
+
         MappingImportResult? ResultValidation;
 
         /// <summary>
